Clicking "Close all" in the notification history panel closes every notification in the same instant. Every item runs its closing animation at once and each removal restarts the restacking animation, so the list collapses in one jumpy burst instead of visibly clearing. The label also stays clickable while this happens.

Notifications should leave one after another, top to bottom, with a short delay between them, and the label should look and act inactive until they are gone. Items closed by hand meanwhile are skipped. If the panel slides away mid-way, the rest close at once.

Today `LblCloseAll_MouseLeftButtonDown` walks `this.Notifications` and calls `item.Close(false)` on each one in a single pass. Each close probably plays the item's own closing animation and then raises `CloseCompleted`. The handler that `AddItem` hooks up sends that to `RemoveNotification`, which runs `CalculateChildPosition` with animation, then `ShowOrHideCloseAll` and `RefreshTrayIcon`. So with N notifications, N closing animations start together, and as each finishes a new margin animation is started on every remaining child. Each new animation takes its `From` from whatever margin the child has reached. The effect is a burst where everything fades at once and the leftovers twitch several times. Nothing tells the user the click was taken, and the label can be clicked again while the burst plays.

I want a cascade. The top notification closes at once, then the next one after a short fixed delay, and so on down the list. Because each removal already restacks the children below, this gives a natural shape: one item leaves, the rest slide up, and the next leaves. The existing restack logic needs no change. It only has to be fed removals one at a time.

The file already imports `System.Windows.Threading` without using it, and a `DispatcherTimer` is the obvious fit. It ticks on the UI thread, so calling `Close` and touching `Items` from the tick is as safe as the click handler is today. A `Storyboard` with staggered `BeginTime`s would only work if I knew what `Close` animates inside the item, which is beyond what this window should depend on. Chaining each next close off the previous item's `CloseCompleted` would tie the pace to the item's close duration and would stall if an item never raises it. A fixed timer keeps the pace independent of both. I keep the step as a private constant of 80 milliseconds, since `ComponentConsts` lives elsewhere and should not grow for a value only this window uses.

The state is a queue of `NotificationItem`s filled from `Notifications` at click time, plus the timer. `Notifications` is already a fresh newest-first copy, which is also top-to-bottom order because `AddItem` inserts at index 0 in both `Items` and the panel. So enqueuing that copy as is gives the top-down order I want. The click handler dequeues and closes the first item right away, so the click feels immediate, then starts the timer. Each tick dequeues until it finds an item still present in `Items`, closes it, and stops.

That skip check covers a user who closes a later notification by hand while the cascade runs. Its own `CloseCompleted` removes it from `Items`, and when its turn comes the tick passes over it instead of calling `Close` on something already gone. Once the queue is empty after a tick, the cascade ends.

Ending is one place, `StopCloseAll`. It stops the timer, optionally closes everything left at once, clears the queue and restores the label. It returns early when the timer is not running, so calling it when nothing is in progress does nothing. That matters because I call it from the slide-out path on every hide.

The label needs to look inactive during the cascade. I set `lblCloseAll.IsHitTestVisible` to false so clicks do not reach it. I also animate its opacity to 0.5 and back to 1.0 over `ComponentConsts.AnimationDuration`, in the same `DoubleAnimation` style the file already uses for fades and for the bar's height. The handler also returns early while the timer is enabled. That covers any click routed in while hit testing is off, so a second click never rebuilds the queue and closes an item twice.

The slide-out is the other case to handle. When `Deactivated` fires mid-cascade, `CloseAnimation` moves the panel away and collapses the window. A stagger nobody can see only delays the tray icon reaching its final state. In the `Completed` handler, after the window becomes `Collapsed`, I call `StopCloseAll(true)`, which closes every notification still queued and present in one go. If no cascade is running, that call returns at once, so normal hiding is untouched.

Items added while a cascade runs are not in the queue and stay, which seems right. The user asked to clear what was there when they clicked, not what arrives later. The bar itself still follows `ShowOrHideCloseAll`. When the last item is removed it shrinks and collapses as before, and by then the cascade has usually restored the label's opacity. If the last item is still animating out when the final tick ends the cascade, the label goes back to full opacity just before the bar shrinks away. That is harmless.

Take three notifications A, B and C, top to bottom. Today one click calls `Close(false)` on A, B and C in the same call. With the change, the click closes A and starts the timer with B and C queued. At 80 ms the tick closes B, leaving C. At 160 ms the tick closes C, finds the queue empty and stops the timer, restoring the label. For a single notification, the click closes it and the first tick finds nothing left and ends the cascade.

Now take A, B and C where the user closes C by hand right after clicking "Close all". C leaves `Items` through its own `CloseCompleted`. The tick at 80 ms closes B. The tick at 160 ms dequeues C, sees it is no longer in `Items`, skips it, finds the queue empty and stops. `Close` is never called on C a second time.

The tray icon logic stays as it is. `RefreshTrayIcon` still runs on each removal and lands on `Running` once no `NotificationItem` remains. Callers such as the tray's call to `AddItem`, `ShowAnimation`, `SetReadNotification` and `IsShowing` see no difference. The only outward change is the timing of close-all and the label's look while it runs.

A test should check several things. Items close one per tick in top-to-bottom order. A second click during the cascade closes nothing extra. An item closed by hand is skipped and not closed twice. The label is not hit-test visible while the timer runs and becomes so again afterwards. Collapsing the window mid-cascade closes all remaining items immediately and stops the timer.

I also update the header comment, which describes the panel's behaviour, and the comment in the click handler, which currently speaks of the loop over the fresh copy.

@@ -4,7 +4,8 @@
  * slides the background panel in from off-screen right by animating its margin, and losing focus
  * slides it back out and collapses the window. Each add or remove restacks the children with
  * animated top margins, toggles the close-all bar and sets the tray icon from read state.
- * Finishing the slide-in marks every item as read.
+ * Finishing the slide-in marks every item as read. Close-all closes the notifications one after
+ * another from the top, a short step apart, and dims the close-all bar until the cascade ends.
  */
 using Storm.Tray.Components;
 using Storm.Tray.Helpers;
@@ -29,6 +30,18 @@
         /// lists together.
         /// </summary>
         private readonly List<UIElement> Items = new List<UIElement>();
+        /// <summary>
+        /// Notifications still waiting their turn in a running close-all cascade, top to bottom.
+        /// </summary>
+        private readonly Queue<NotificationItem> CloseAllQueue = new Queue<NotificationItem>();
+        /// <summary>
+        /// Ticks once per notification during close-all and runs only while a cascade is active.
+        /// </summary>
+        private readonly DispatcherTimer CloseAllTimer = new DispatcherTimer();
+        /// <summary>
+        /// Delay between two notifications leaving during close-all.
+        /// </summary>
+        private static readonly TimeSpan CloseAllStagger = TimeSpan.FromMilliseconds(80);
         public NotificationHistoryWindow()
         {
             InitializeComponent();
@@ -54,6 +67,8 @@
             this.Loaded += NotificationHistoryWindow_Loaded;
             this.Deactivated += NotificationHistoryWindow_Deactivated;
             lblCloseAll.MouseLeftButtonDown += LblCloseAll_MouseLeftButtonDown;
+            CloseAllTimer.Interval = CloseAllStagger;
+            CloseAllTimer.Tick += CloseAllTimer_Tick;
         }
         private void NotificationHistoryWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -126,6 +141,9 @@
                 // Collapsed only after the slide-out ends, so IsShowing stays true while the panel
                 // is moving away.
                 this.Visibility = Visibility.Collapsed;
+                // A close-all cascade has nothing left to show once the panel is gone, so the
+                // remaining notifications close at once.
+                StopCloseAll(true);
             };
             pnlBackground.BeginAnimation(MarginProperty, startAnimation);
         }
@@ -235,6 +253,41 @@
             }
         }
         /// <summary>
+        /// Ends a running close-all cascade and brings the close-all bar back to full strength.
+        /// With closeRemaining, every queued notification still present closes immediately.
+        /// Does nothing when no cascade is running.
+        /// </summary>
+        private void StopCloseAll(bool closeRemaining)
+        {
+            if (!CloseAllTimer.IsEnabled) return;
+            CloseAllTimer.Stop();
+            while (closeRemaining && CloseAllQueue.Count > 0)
+            {
+                var item = CloseAllQueue.Dequeue();
+                if (Items.Contains(item))
+                {
+                    item.Close(false);
+                }
+            }
+            CloseAllQueue.Clear();
+            SetCloseAllBusy(false);
+        }
+        /// <summary>
+        /// While busy the close-all bar ignores the mouse and fades to half opacity; otherwise it
+        /// takes clicks again and fades back to full opacity.
+        /// </summary>
+        private void SetCloseAllBusy(bool busy)
+        {
+            lblCloseAll.IsHitTestVisible = !busy;
+            var opacity = new DoubleAnimation()
+            {
+                From = (double)lblCloseAll.GetValue(OpacityProperty),
+                To = busy ? 0.5 : 1.0,
+                Duration = ComponentConsts.AnimationDuration
+            };
+            lblCloseAll.BeginAnimation(OpacityProperty, opacity);
+        }
+        /// <summary>
         /// Three icon states: Running with no NotificationItem present, NotificationUnRead when any
         /// is unread, NotificationRead otherwise. Other UIElements do not count.
         /// </summary>
@@ -278,11 +331,36 @@
         }
         private void LblCloseAll_MouseLeftButtonDown(object? sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Notifications is a fresh copy, so removals triggered by each item's CloseCompleted
-            // do not disturb this loop.
+            // A click while a cascade is running is ignored rather than starting it over.
+            if (CloseAllTimer.IsEnabled) return;
+            // Notifications is a fresh copy in top-to-bottom order, so removals triggered by each
+            // item's CloseCompleted do not disturb the queue.
             foreach (var item in this.Notifications)
             {
-                item.Close(false);
+                CloseAllQueue.Enqueue(item);
+            }
+            if (CloseAllQueue.Count == 0) return;
+            SetCloseAllBusy(true);
+            // The top notification leaves at once; the timer takes the rest one per tick, and the
+            // restack after each removal slides the others up before the next one goes.
+            CloseAllQueue.Dequeue().Close(false);
+            CloseAllTimer.Start();
+        }
+        private void CloseAllTimer_Tick(object? sender, EventArgs e)
+        {
+            // Notifications closed by hand while waiting their turn are skipped.
+            while (CloseAllQueue.Count > 0)
+            {
+                var next = CloseAllQueue.Dequeue();
+                if (Items.Contains(next))
+                {
+                    next.Close(false);
+                    break;
+                }
+            }
+            if (CloseAllQueue.Count == 0)
+            {
+                StopCloseAll(false);
             }
         }
 
